CopyData prints a message when a table fails, carries on, and always ends with "Migration finished.", so the calling code cannot tell a full copy from one with holes. Requested table names that do not exist are dropped without a word, and nobody checks that the rows arrived. Callers should get back an outcome for every table: errors, row counts, and how many source rows never reached the destination, with unknown names reported too. The console should end with a short summary of incomplete tables. A failed save in one table must not be charged to a later one. Existing awaiting callers must keep working.

CopyData is built to survive partial failure. Each table runs inside its own try block, the catch prints the exception, and the loop moves on. That is the right policy for a long copy, but the only trace of a failure is a console line somewhere in the middle of a great many others. After both phases the method prints "Migration finished." whatever happened, and it returns a plain Task. A program that awaits it learns nothing unless something outside the per-table blocks throws.

The cause is that the catch blocks only print. The exception is in hand, the table name is in hand, and then both are gone. So the first thing I need is a record per table that lives across the phases, and the natural moment to create it is right after tablesToMigrate is settled, because from there on the set of tables and their order are fixed.

There is a second quiet loss at the same spot. When the caller passes names, the filter keeps only those found in TableNames. The comment there already shows the case: "Person", "DralaDex" and "Foo" become "DralaDex" and "Person", and "Foo" disappears. A misspelt table therefore looks like a successful copy. I keep the filter as it is, so nothing new is copied, and add a record for each leftover name that marks it as unknown. Throwing instead would be stricter, but it would break callers whose lists hold a stale name and who get the remaining tables copied today.

Recording exceptions alone is not quite enough. The aim of the tool is that rows arrive, and the absence of an exception is only indirect evidence of that. I want a direct check, and the cheapest honest one is a row count. The source count is already taken in phase 0 with IgnoreQueryFilters, so the destination has to be counted the same way, otherwise rows hidden by global filters would look lost.

Comparing the final destination count with the source count would be misleading, though, because the destination may not start empty. Suppose a table has 2,350 source rows and the destination already holds 2,350 unrelated rows. A failed copy would then look perfect. So I count the destination just before the table's first insert and again after phase 1, and compare the growth with the source count. The growth can exceed the source count if something else writes to the destination meanwhile, so the missing figure is clamped at zero.

Take a table of 2,350 rows, an empty destination, and a failure in the second chunk of 1000. Today the console shows the exception, later "Migration finished.", and the caller gets a completed task. With the new code the record holds 2350 source rows, 0 before and, assuming the failed bulk insert leaves nothing behind, 1000 after. That gives 1350 missing rows, the stored exception, and a table that is not complete. The summary line names the table and says 1350 of 2350 rows are missing.

For the name example, a request for "Person", "DralaDex" and "Foo" returns three records: "DralaDex" and "Person" in copy order, then "Foo" flagged as unknown with no counts. If the first two copy cleanly, the summary reads 2/3 complete and says that "Foo" is not a known table. Today that request gives no hint that one name matched nothing.

Attribution needs one more correction. The two scheduler tables are saved through the change tracker rather than by bulk insert. If SaveChangesAsync throws for TaskSchedulerDefinition, its added rows remain tracked as added. The next save belongs to ScheduleDefinition and would attempt the same rows again, so that table would probably fail for a reason that is not its own. A per-table outcome that blames the wrong table is worse than none, so the phase 0 catch now clears the tracker. Rows already saved are safe in the database, and bulk inserts do not go through the tracker. The comment about rows staying tracked for the whole run has to be softened accordingly.

Phase 1 gets its own error and a count of rows sent to the update. They stay separate from the insert error because they mean different things: a failed update leaves rows present but with cleared foreign keys, which a row count can never reveal. That is why completeness requires no error of any kind as well as zero missing rows. I do not skip phase 1 for a table whose insert failed, since its earlier chunks may be in place and today still get their keys back.

The counts are nullable. If the source count itself throws, or the table is unknown, a zero would be a false statement, and the missing figure should be null rather than an invented number. Since a null figure does not equal zero, such a table cannot count as complete by accident. An empty source table has 0 source rows and no growth, so it is complete, as it should be.

The final check runs in its own per-table try block, in keeping with the rest of the method. A count that times out marks that one table and the others are still verified. The count taken before inserting sits inside the phase 0 try, so a failure there is recorded as an insert error. The schema has just been migrated by then, so I expect that to be rare. The cost is two extra count queries per table, small beside reading and writing the rows.

For the return value I considered throwing at the end when anything is incomplete, but that would turn runs that end normally today into exceptions. Returning a Task that carries the list is gentler: code that awaits the call and ignores the result still compiles, and so does code that stores it as a Task. Separately built assemblies need recompiling, because the method signature differs. The existing texts remain, with the verification output placed before "Migration finished." and the summary after it.

Both phases look up the table's set by reflection in the same way, and the destination counts now need the same lookup against the other context. I move it into one small helper together with its comment on covariance and missing properties. An unknown property still throws inside the caller's try block, so the reporting of that case stays the same. The outcome type is nested in DataMigrator, because it has no meaning apart from this method and cannot clash with another helper's name there.

A test should pin down a clean copy where every table is complete, a destination with rows beforehand where growth and not the total decides, and a request with an unknown name. A failing scheduler table followed by a healthy one should show that only the first is marked. Finally, a phase 1 failure with all rows present should still come back as incomplete with zero missing rows, since that combination is the easiest to get wrong.

@@ -1,11 +1,12 @@
 /*
  * Copies table data from one database to another, opening both through EntityContextFactory as
  * system contexts in multi-tenant single-database mode. CopyData first migrates the destination
- * schema and then walks the fixed TableNames order twice. Phase 0 reads each source table in
+ * schema and then walks the fixed TableNames order three times. Phase 0 reads each source table in
  * primary-key-ordered chunks, lets GetEntityProcessor null the foreign keys that could point at
  * rows not yet copied, and bulk-inserts the rows. Phase 1 rereads only the tables that have a
- * processor and bulk-updates them, which puts those foreign keys back. Errors are caught per table
- * and printed, so one failing table does not stop the others.
+ * processor and bulk-updates them, which puts those foreign keys back. Phase 2 counts the
+ * destination rows to find tables that did not arrive in full. Errors are caught per table, printed
+ * and kept in the returned outcomes, so one failing table does not stop the others.
  */
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -32,9 +33,11 @@
 {
     /// <summary>
     /// Provider and connection-string pairs select the source and destination databases. An empty
-    /// tableNames list means every table in TableNames is copied.
+    /// tableNames list means every table in TableNames is copied. The result has one outcome per
+    /// copied table in copy order, followed by one for each requested name that is not in
+    /// TableNames. A failing table does not throw; it shows up as an outcome that is not complete.
     /// </summary>
-    public async Task CopyData(string sourceProvider, string sourceCN, string destProvider, string destCN, List<string> tableNames, ILogger logger = null)
+    public async Task<IReadOnlyList<TableMigrationOutcome>> CopyData(string sourceProvider, string sourceCN, string destProvider, string destCN, List<string> tableNames, ILogger logger = null)
     {
         // The source context is created outside the try, so if its creation throws there is
         // nothing for the finally block to dispose.
@@ -71,6 +74,16 @@
             // "DralaDex", "Foo"] becomes ["DralaDex", "Person"].
             if (tableNames.Any()) tablesToMigrate = TableNames.Where(x => tableNames.Contains(x)).ToArray();
 
+            // One record per table, filled in by all three phases.
+            List<TableMigrationOutcome> outcomes = tablesToMigrate
+                .Select(x => new TableMigrationOutcome { TableName = x, IsKnownTable = true })
+                .ToList();
+            // The names dropped by the filter above, such as "Foo", are reported back instead of
+            // vanishing.
+            List<TableMigrationOutcome> unknownOutcomes = tableNames.Except(TableNames)
+                .Select(x => new TableMigrationOutcome { TableName = x, IsKnownTable = false })
+                .ToList();
+
             // When DralaDex is copied, rows keep their own horizon ids. Otherwise the
             // destination must already hold an enabled horizon, and the first one found is stamped
             // on every IHorizonBase row.
@@ -78,20 +91,21 @@
             tablesToMigrate.Contains("DralaDex")
             ? null
             : destContext.DralaDex.Where(x => x.IsEnabled).FirstOrDefault().Id;
-            foreach (var tableName in tablesToMigrate)
+            foreach (var outcome in outcomes)
             {
+                var tableName = outcome.TableName;
                 try
                 {
                     Console.WriteLine($"Table {tableName} migration");
 
-                    // The table name must equal an EntityContext property name. A DbSet<T> of a
-                    // reference type converts to IQueryable<dynamic> through covariance. If the
-                    // name has no property, GetValue on null throws, and the per-table catch
-                    // reports it.
-                    IQueryable<dynamic> sourceSet = typeof(EntityContext).GetProperty(tableName)!.GetValue(sourceContext) as IQueryable<dynamic>;
+                    IQueryable<dynamic> sourceSet = GetSet(sourceContext, tableName);
                     // IgnoreQueryFilters matches the chunk query below, so rows hidden by global
                     // filters are counted and copied as well.
                     var setCount = sourceSet.IgnoreQueryFilters().Count();
+                    outcome.SourceRows = setCount;
+                    // The destination may already hold rows, so phase 2 looks at the growth from
+                    // this point and not at the total.
+                    outcome.DestinationRowsBefore = CountRows(destContext, tableName);
 
                     // For example, 2,350 rows at 1000 per chunk read offsets 0, 1000 and 2000,
                     // which is three chunks; FileResource uses 50 rows per chunk instead.
@@ -139,8 +153,8 @@
                                 case "TaskSchedulerDefinition":
                                 case "ScheduleDefinition":
                                     // These rows go through the change tracker and are saved once
-                                    // per chunk. They stay tracked by destContext for the rest of
-                                    // the run.
+                                    // per chunk. They stay tracked by destContext until the run
+                                    // ends or the catch below clears the tracker.
                                     await destContext.AddRangeAsync(mapped);
                                     await destContext.SaveChangesAsync();
                                     break;
@@ -155,6 +169,10 @@
                     // Chunks already inserted for this table stay in the destination. Later tables
                     // whose foreign keys point at the missing rows may then fail too.
                     Console.WriteLine($"Table {tableName}: migration failed: {ex.ToString()}");
+                    outcome.InsertError = ex;
+                    // Rows whose save failed would otherwise stay tracked as added, and the next
+                    // table saved through the tracker would send them again and fail in turn.
+                    destContext.ChangeTracker.Clear();
                 }
             }
 
@@ -163,13 +181,14 @@
             // Runs only after every table has finished phase 0. At that point a key cleared
             // earlier can point at rows of tables later in the order, for example
             // Agent.LastScanSoftwareId at ScanSoftware.
-            foreach (var tableName in tablesToMigrate)
+            foreach (var outcome in outcomes)
             {
+                var tableName = outcome.TableName;
                 try
                 {
                     Console.WriteLine($"Table {tableName} updates");
 
-                    IQueryable<dynamic> sourceSet = typeof(EntityContext).GetProperty(tableName)!.GetValue(sourceContext) as IQueryable<dynamic>;
+                    IQueryable<dynamic> sourceSet = GetSet(sourceContext, tableName);
                     var sourceCount = sourceSet.IgnoreQueryFilters().Count();
 
                     var chunkSize = tableName == "FileResource" ? 50 : 1000;
@@ -219,15 +238,40 @@
                                     await destContext.SaveChangesAsync();
                                     break;
                             }
+                        // Reached only when the chunk was written, so after a failure this tells
+                        // how far the update got.
+                        outcome.UpdatedRows += mapped.Count;
                     }
                     Console.WriteLine();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"Table {tableName}: update failed: {ex.ToString()}");
+                    outcome.UpdateError = ex;
+                }
+            }
+
+            Console.WriteLine("Verifying copied tables.");
+            Console.WriteLine("Phase 2.");
+            // Failed tables are counted as well, because the chunks before the failure may have
+            // arrived.
+            foreach (var outcome in outcomes)
+            {
+                try
+                {
+                    outcome.DestinationRowsAfter = CountRows(destContext, outcome.TableName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Table {outcome.TableName}: verification failed: {ex.ToString()}");
+                    outcome.VerificationError = ex;
                 }
             }
             Console.WriteLine("Migration finished.");
+
+            outcomes.AddRange(unknownOutcomes);
+            PrintSummary(outcomes);
+            return outcomes;
         }
         finally
         {
@@ -236,6 +280,54 @@
             destContext?.Dispose();
             sourceContext.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The table name must equal an EntityContext property name. A DbSet&lt;T&gt; of a reference
+    /// type converts to IQueryable&lt;dynamic&gt; through covariance. If the name has no property,
+    /// GetValue on null throws, and the per-table catch of the caller reports it.
+    /// </summary>
+    private static IQueryable<dynamic> GetSet(EntityContext context, string tableName)
+    {
+        return typeof(EntityContext).GetProperty(tableName)!.GetValue(context) as IQueryable<dynamic>;
+    }
+
+    /// <summary>
+    /// Counts every row of the table, including rows hidden by global query filters.
+    /// </summary>
+    private static int CountRows(EntityContext context, string tableName)
+    {
+        return GetSet(context, tableName).IgnoreQueryFilters().Count();
+    }
+
+    /// <summary>
+    /// Prints how many tables are complete and one line for each table that is not.
+    /// </summary>
+    private static void PrintSummary(List<TableMigrationOutcome> outcomes)
+    {
+        var incomplete = outcomes.Where(x => !x.IsComplete).ToList();
+        Console.WriteLine($"Complete tables: {outcomes.Count - incomplete.Count}/{outcomes.Count}");
+        foreach (var outcome in incomplete)
+            Console.WriteLine($"Table {outcome.TableName} is incomplete: {DescribeProblems(outcome)}");
+    }
+
+    /// <summary>
+    /// Only messages are used here, since the full exceptions were printed when they occurred.
+    /// </summary>
+    private static string DescribeProblems(TableMigrationOutcome outcome)
+    {
+        if (!outcome.IsKnownTable) return "not a known table, nothing was copied";
+
+        var problems = new List<string>();
+        if (outcome.InsertError != null)
+            problems.Add($"insert failed ({outcome.InsertError.Message})");
+        if (outcome.MissingRows > 0)
+            problems.Add($"{outcome.MissingRows} of {outcome.SourceRows} rows missing");
+        if (outcome.UpdateError != null)
+            problems.Add($"update failed after {outcome.UpdatedRows} rows ({outcome.UpdateError.Message})");
+        if (outcome.VerificationError != null)
+            problems.Add($"verification failed ({outcome.VerificationError.Message})");
+        return string.Join("; ", problems);
     }
 
     /// <summary>
@@ -872,4 +964,45 @@
         "IssueCategoryUserAccess",
         "IssueCategoryUserAccessQueue"
     ];
+
+    /// <summary>
+    /// What one CopyData call did for one table. A count is null when it was never taken, either
+    /// because the table is unknown or because an error came first.
+    /// </summary>
+    public class TableMigrationOutcome
+    {
+        public string TableName { get; init; }
+
+        /// <summary>False for a requested name that is not in the copy order.</summary>
+        public bool IsKnownTable { get; init; }
+
+        public int? SourceRows { get; internal set; }
+
+        public int? DestinationRowsBefore { get; internal set; }
+
+        public int? DestinationRowsAfter { get; internal set; }
+
+        /// <summary>Rows rewritten in phase 1; stays 0 for tables without a processor.</summary>
+        public int UpdatedRows { get; internal set; }
+
+        public Exception InsertError { get; internal set; }
+
+        /// <summary>When set, rows may be present with their foreign keys still cleared.</summary>
+        public Exception UpdateError { get; internal set; }
+
+        public Exception VerificationError { get; internal set; }
+
+        /// <summary>
+        /// Source rows that the growth of the destination table does not account for. For example,
+        /// 2,350 source rows with 10 rows before and 1,010 after give 1,350.
+        /// </summary>
+        public int? MissingRows =>
+            (SourceRows is int source && DestinationRowsBefore is int before && DestinationRowsAfter is int after)
+            ? Math.Max(0, source - (after - before))
+            : null;
+
+        /// <summary>An unknown row count never counts as complete.</summary>
+        public bool IsComplete =>
+            InsertError == null && UpdateError == null && VerificationError == null && MissingRows == 0;
+    }
 }
